The floating window parameters dictionary is spelled out separately in each of its two write paths, so a new or corrected entry can reach one kind of output and miss the other. Define its text once, with the output of both paths unchanged.

SaveObject and pdf4net_symbol00003 each call their base method and then assemble the text of the object on their own: the same opening with objectID and /Type /FWParams, the optional entries, the same closing. What really differs is around that text. One hands a string to writeStringToStream, while the other passes the StringBuilder to WriteObjectToStream and measures the stream position on both sides. Nothing ties the two copies together, so they can drift apart unnoticed.

I keep one assembly and let both methods call it. The body already in pdf4net_symbol00003 becomes a private method, BuildWindowParametersDefinition, and the copy in SaveObject goes away. It returns a StringBuilder rather than a string because WriteObjectToStream is given one today; the other path calls ToString on the result, as it does now. Having one write path call the other would be worse, since they have different base calls and only SaveObject reports a length to the document.

The order of calls matters. The text contains objectID, which the base calls probably assign, so both methods must still build it after their base call. The position measurement has to stay tight around WriteObjectToStream, and it does. The entries in the surviving body must also be compared with those leaving SaveObject, including the resize test against -1f, before I rely on them being equal. I leave number formatting alone: resize goes through AppendFormat with the current culture, and changing that would be a different task.

Take an objectID of 12 with RelativeTarget 0, Resize 2 and the rest unset. SaveObject today builds "12 0 obj", "<</Type /FWParams", "/RT 0", "/R 2", ">>" and "endobj", one per line, and should build exactly that afterwards. With nothing set, only the opening and closing lines come out. A test should save the same values through both paths and pin the full text, once with every entry set and once with none.

@@ -139,6 +139,14 @@
 
             base.pdf4net_symbol00003(stream, ref objectNumber);
 
+            writeStringToStream(stream, BuildWindowParametersDefinition().ToString());
+        }
+
+        /// <summary>
+        /// Builds the complete indirect object text for both write paths.
+        /// </summary>
+        private StringBuilder BuildWindowParametersDefinition()
+        {
             StringBuilder objectDef = new StringBuilder();
             objectDef.AppendFormat("{0} 0 obj\n<</Type /FWParams\n", objectID);
 
@@ -165,7 +173,7 @@
 
             objectDef.Append(">>\nendobj\n");
 
-            writeStringToStream(stream, objectDef.ToString());
+            return objectDef;
         }
 
         protected internal override void SaveObject(PDFDocument doc, Stream pdfStream)
@@ -177,31 +185,7 @@
 
             base.SaveObject(doc, pdfStream);
 
-            StringBuilder objectDef = new StringBuilder();
-            objectDef.AppendFormat("{0} 0 obj\n<</Type /FWParams\n", objectID);
-
-            if (dimensions != "")
-                objectDef.AppendFormat("/D {0}\n", dimensions);
-
-            if (relativeTarget != -1)
-                objectDef.AppendFormat("/RT {0}\n", relativeTarget);
-
-            if (position != -1)
-                objectDef.AppendFormat("/P {0}\n", position);
-
-            if (offscreen != -1)
-                objectDef.AppendFormat("/O {0}\n", offscreen);
-
-            if (titleBar != "")
-                objectDef.AppendFormat("/T {0}\n", titleBar);
-
-            if (userCloseable != "")
-                objectDef.AppendFormat("/UC {0}\n", userCloseable);
-
-            if (resize != -1f)
-                objectDef.AppendFormat("/R {0}\n", resize);
-
-            objectDef.Append(">>\nendobj\n");
+            StringBuilder objectDef = BuildWindowParametersDefinition();
 
             // The positions around the write give its byte length; a start of 1000 and an end of
             // 1120 report 120 for this objectID.
